The watch test in CardFactoryWatchTests can pass without proving what it is meant to prove. If the insert is not reported within the waiting time, the card is taken out anyway, and two late events still satisfy the count. The test also reads the event list without the lock while the watch may be writing to it, and a failure partway leaves the watching factory running. The test should fail with a clear message when either event is not reported in time, read the list safely, and always take its card out and stop the watch.

The watch test has two polling loops, each running at most fifty rounds of 100 ms. The first is supposed to hold the card in the reader until the insert has been reported, and the second waits for the removal. Neither loop says how it ended. When the first one runs out, control falls through to card.Remove() exactly as if the event had arrived, so the ordering that the comment above it promises is only a hope.

Take an insert that the watch delivers six seconds after the card goes in, with the removal right behind it. Today the first loop gives up after about five seconds with a count of 0, the card is removed, and the second loop then sees the count climb to 2. Assert.Equal(2, events.Count) is satisfied, although nothing was reported while the card was in the reader. With the new lines the first wait returns false after the same five seconds and the test fails there, saying that the insert was not reported. For an insert that arrives after 300 ms both forms behave alike: a few sleeps, then the removal.

The second weakness is the reading itself. The handler adds to the list under lock (events), and the final count check takes the same lock, but the loop conditions read events.Count bare. List<T> makes no promise for a read that runs alongside a write, and the handler probably runs on the factory's own watching thread. In practice an int read will seldom go wrong, but a test about events from another thread should not lean on that. Each check of the count therefore has to take the lock, and the sleep has to happen outside it, or the handler would be blocked for most of the wait.

The third is cleanup. factory.CleanUp() is reached only when everything before it succeeds. If new StandIn("TCOS3") throws, the factory created with true is never told to stop and may keep watching while other tests run. This matters more once the waits can fail the test, because then an assertion can also leave the card in the reader. Making the waits strict without guarding the cleanup would trade a false pass for a test that disturbs its neighbours.

So I put the wait into one small helper, waitForEvents, which returns whether the list reached the wanted count, and let the test assert on the result. It keeps the fifty rounds of 100 ms and looks once more after the last sleep, which the present loop condition does not do. I considered having the handler pulse the monitor and waiting on that, which would react sooner, but it needs its own deadline bookkeeping to survive early wake-ups and gains at most a tenth of a second per event. Polling is what the test already does, and it is easy to read.

For the cleanup I use two nested try/finally blocks. The inner one covers only the wait for the insert and ends with card.Remove(), so the card leaves the reader whether or not that wait succeeds, and it is removed exactly once. The outer one ends with factory.CleanUp(). I do not want a second call to either as a safety net, since I would first have to check that repeating them is harmless. The initial 500 ms pause moves inside the outer block unchanged.

The final checks stay after the outer block, so the watch is still stopped before the count is compared. That order is worth keeping: waitForEvents accepts a count that is at least the one asked for, so a surplus event does not fail the wait, and the exact comparison with 2 is what catches it. Asserting exact equality inside the helper would be wrong, because a quick third event could make it time out with a misleading message.

What the test pins down afterwards is stricter than before: one event by the time the card is taken out, two by the end of the second wait, and exactly two once the watch has stopped. On a machine where reporting takes longer than five seconds it will now fail where it might have passed, and that is intended. The file's opening comment should mention the stronger claim too.

@@ -4,7 +4,7 @@
  * an empty reader. A microSD configuration makes the factory see only its one reader.
  * CardClassTests loads each StandIn profile in turn to check the SmartCard subclass that Connect
  * returns. The watch test lets a watching factory raise ReaderChanged for an insert and then a
- * removal.
+ * removal, and checks that the insert is reported while the card is still in the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,24 @@
 
     public class CardFactoryWatchTests
     {
+        /// <summary>
+        /// Polls for up to five seconds until the list holds at least count events. Gives false
+        /// when they do not arrive in that time. The lock is not held while sleeping, so the
+        /// handler can add to the list.
+        /// </summary>
+        private static bool waitForEvents(List<ReaderChangedArgs> events, int count)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (events)
+                {
+                    if (events.Count >= count) return true;
+                }
+                Thread.Sleep(100);
+            }
+            lock (events) return events.Count >= count;
+        }
+
         [Fact]
         public void ReportsACardInsertedAndRemoved()
         {
@@ -143,17 +161,29 @@
             CardFactory factory = new CardFactory(true);
             List<ReaderChangedArgs> events = new List<ReaderChangedArgs>();
             factory.ReaderChanged += (s, e) => { lock (events) events.Add(e); };
-            // The wait lets the watch start before the card goes in.
-            Thread.Sleep(500);
-            StandIn card = new StandIn("TCOS3");
-            // Polls for up to five seconds until the insert arrives before removing the card, so
-            // the two events come in order.
-            for (int i = 0; i < 50 && events.Count == 0; i++) Thread.Sleep(100);
-            card.Remove();
-            for (int i = 0; i < 50 && events.Count < 2; i++) Thread.Sleep(100);
-            // CleanUp stops the watch before the count is checked, so no late event changes the
-            // list.
-            factory.CleanUp();
+            try
+            {
+                // The wait lets the watch start before the card goes in.
+                Thread.Sleep(500);
+                StandIn card = new StandIn("TCOS3");
+                try
+                {
+                    // The insert must be reported while the card is still in the reader.
+                    Assert.True(waitForEvents(events, 1), "The insert was not reported in time.");
+                }
+                finally
+                {
+                    // The card leaves the reader even when the insert was not reported.
+                    card.Remove();
+                }
+                Assert.True(waitForEvents(events, 2), "The removal was not reported in time.");
+            }
+            finally
+            {
+                // CleanUp stops the watch before the count is checked, so no late event changes
+                // the list. It runs even when a wait fails.
+                factory.CleanUp();
+            }
             lock (events)
             {
                 Assert.Equal(2, events.Count);
